The scene tests cover each behaviour only once and only in its first direction. Nobody checks that a second step left keeps the player turned, that stopping keeps the facing, or that walking right turns the player back. Health only reaches zero through direct TakeDamage calls, never through actual bullet hits. The enemy's aim is only checked when it turns left, not when it turns right again. The door is never checked against the enemy, and the choice zone never checks that turning is locked too. These cases need to be covered.

The class rebuilds the first scene in its constructor through LoadFirstScene. It then drives the scene with Walk, Engine.Meet and Engine.Play and reads back velocities, scales, tags, health and the active scene. Each existing test checks one transition in one direction. WalksAndTurnsOnlyKarakter walks left once and sees -8, -3 and -5. FiresWhereThePlayerFaces shoots before and after a single left turn. EnemyFiresWhileThePlayerIsInRange follows the enemy's aim from +25 to -25. The reverse of each of these is never exercised, and neither are the paths that the game reaches through several collisions.

The turning case worries me most. Walk(-1) gives velocity -8, scale -3 and bulletForce -5. A flip that toggles instead of setting a side would pass that test and still be wrong. Under a toggle, a second Walk(-1) turns the player back to scale 3 while the velocity stays -8. Walk(0) is also never called, so it is unknown whether stopping keeps the facing. I want one test that walks left twice and expects (-8, -3, -5) after the second step. It then walks with axis 0 and expects (0, -3, -5), and walks right and expects (8, 3, 5). Under a toggling flip the first assertion already reads (-8, 3, 5), so that test tells the two behaviours apart. To avoid writing out the tuple of three readings four times, I add a small helper that returns velocity, scale and bulletForce together. I leave the existing assertion in WalksAndTurnsOnlyKarakter exactly as it is.

Health is the second gap. EnemyIsDestroyedAndPlayerReloadsAtZero calls TakeDamage(50) and TakeDamage(25) directly. BulletsHurtOnlyByTag applies only one hit per side and ends at 50 and 50. The numbers probably mean 75 health on both sides and 25 damage per bullet, but no test lets bullets alone take either side to zero. That is the path the game actually uses. A bullet hit could destroy the bullet and subtract health without ever going through the same zero check. I want two tests, one per side, that apply three real hits.

For the player's bullets, I need three separate PlayerBullets. FiresWhereThePlayerFaces gets two by putting Walk(-1) between the two Walk(0, "Fire1") calls. The header comment says button state lives in static fields that the constructor does not touch, so two Fire1 steps in a row might count as one held press. I add a helper that presses Fire1 for one step and then walks with axis 0, which probably releases the button, the same way Walk(-1) does between the two shots today. Three calls should leave three bullets. After the first two hits I expect 25 health and an Enemy that is still there. After the third I expect GameObject.Find("Enemy") to return null and no PlayerBullet to remain.

The enemy's bullets are harder, because the enemy fires on its own schedule. I reuse the sequence from EnemyFiresWhileThePlayerIsInRange, which the file already shows yields three EnemyBullets. That sequence is: Meet, Play(1.5f), the exit, Play(3f), and a second Meet. I skip moving the player to -9, because the new test does not care which way the third shot flies. I take the array once with Tagged("EnemyBullet") and assert its length is 3. Then I meet each bullet with the player. After two hits the player should have 25 health and the Collider should still exist. After the third, Collider should be gone and the active scene should be "SampleScene". That matches what the direct TakeDamage(75) produces in the existing test. I hold the array before the hits because the reload clears every object, and a Tagged call after it would find nothing.

For the enemy's aim, EnemyFiresWhileThePlayerIsInRange ends after the shot at -25. The enemy could keep a flipped state the same way the player might, and the test would miss a shot that keeps flying left after the player moves back. I extend it. The player exits, Play(3f) runs as before, the player moves to x 0, which is right of the Enemy at -6, and re-enters. The newest shot should fly at +25.

I read the newest shot as the last element of Tagged("EnemyBullet"), not as index 3. The first bullet will be 7.5 s old by then. If bullets have a lifetime, a fixed index would shift and the test would read the wrong bullet. The existing [2] shows the array is ordered by creation, so the last element is the newest shot.

FiresWhereThePlayerFaces only runs with the player at 0 and at -2, both at or left of the start. I add a row at 3. It checks that the shot's start follows the player rightward too, and that the +5 and -5 speeds do not depend on where the player stands.

For the choice zone, ChoiceZoneLocksThePlayerUntilTheButtons already expects velocity 0 and no bullet after Walk(1, "Fire1") inside the zone. It never tries turning. A lock that only clears the velocity but keeps the flip code running would turn the player while it stands still. Inside the zone I add a Walk(-1) and expect (0, 3) for velocity and scale. The later Walk(1) after UnlockCharacter still expects 8. The scale stayed 3, so the added step does not change what that assertion sees.

DoorFadesThenLoadsTheNextScene meets the player with "Door Collider", and nothing checks that another body is ignored. If the door reacted to any collider, the enemy walking into it would end the level. I add a test that meets the enemy with the door and plays 1.1 s. The player's case needs 1.015625 s to reach VRSecond, so 1.1 s is past that point. It then expects build index 0 and the Collider still present. I avoid reading the animator's "Fade" entry in this case. Whether bools holds the key before anything sets it is something I would still have to check, while the build index and the Collider are read the same way the file already reads them.

Here are two inputs side by side. Today, Walk(-1) followed by Walk(-1) leaves nothing asserted after the second step, so a toggling flip at scale 3 with velocity -8 passes unnoticed. The new test demands (-8, -3, -5) at that point. Today, three PlayerBullet meetings with the enemy are never made. The new test expects Enemy present after the second hit, at 25, and absent after the third.

There are edge cases in the test mechanics themselves. Engine.time and the coroutine list are static and survive between tests. All the new timings are relative to Play calls made inside the same test, like the existing ones, so leftover time should not matter. The shooting helper is static because Walk comes from the static Program import and needs no instance. The reading helper uses the player field, so it stays an instance method.

None of this drops or loosens a current assertion. Every existing check keeps its values, and the new cases only add expectations on reverse directions, repeated steps and multi-hit paths.

@@ -29,6 +29,18 @@
         check = GameObject.Find("Collider").GetComponent<ColliderCheck>();
     }
 
+    // Velocity, scale and bulletForce of the player, the three values that turning changes.
+    private (float, float, float) Facing() =>
+        (VelocityX(player), player.transform.localScale.x, player.GetComponent<Shooting.Shooting>().bulletForce);
+
+    // Presses Fire1 for one step and lets go with a still step, so consecutive calls make
+    // separate shots instead of one held press.
+    private static void Shoot()
+    {
+        Walk(0, "Fire1");
+        Walk(0);
+    }
+
     [Fact]
     public void WalksAndTurnsOnlyKarakter()
     {
@@ -44,9 +56,25 @@
         Assert.Equal((-8f, 3f), (VelocityX(player), player.transform.localScale.x));
     }
 
+    [Fact]
+    public void TurnsOnlyWhenTheDirectionChanges()
+    {
+        // A second step left is expected to keep the player turned, not flip it back to 3.
+        Walk(-1);
+        Walk(-1);
+        Assert.Equal((-8f, -3f, -5f), Facing());
+        // Standing still stops the player but keeps it facing left.
+        Walk(0);
+        Assert.Equal((0f, -3f, -5f), Facing());
+        // Walking right turns the scale and bulletForce back to positive.
+        Walk(1);
+        Assert.Equal((8f, 3f, 5f), Facing());
+    }
+
     [Theory]
     [InlineData(0f)]
     [InlineData(-2f)]
+    [InlineData(3f)]
     public void FiresWhereThePlayerFaces(float x)
     {
         player.transform.position = new Vector3(x, 0, 0);
@@ -75,6 +103,14 @@
         player.transform.position = new Vector3(-9, 0, 0);
         Engine.Meet(player, enemy);
         Assert.Equal(-25, VelocityX(Tagged("EnemyBullet")[2]));
+        // Back at 0, right of the Enemy, the newest shot is expected to fly at +25 again; the last
+        // element is read because older bullets may be gone by now.
+        Engine.Meet(player, enemy, "OnTriggerExit2D");
+        Engine.Play(3f);
+        player.transform.position = new Vector3(0, 0, 0);
+        Engine.Meet(player, enemy);
+        var shots = Tagged("EnemyBullet");
+        Assert.Equal(25, VelocityX(shots[shots.Length - 1]));
     }
 
     [Fact]
@@ -90,6 +126,24 @@
         Engine.Meet(Tagged("PlayerBullet")[0], enemy);
         Assert.Equal((50f, 50f), (HealthOf(player).HealthPoints, HealthOf(enemy).HealthPoints));
         Assert.Empty(Tagged("EnemyBullet"));
+        Assert.Empty(Tagged("PlayerBullet"));
+    }
+
+    [Fact]
+    public void ThreePlayerShotsDestroyTheEnemy()
+    {
+        Shoot();
+        Shoot();
+        Shoot();
+        var shots = Tagged("PlayerBullet");
+        Assert.Equal(3, shots.Length);
+        // Two hits are expected to leave the Enemy standing at 25, the third to remove it.
+        Engine.Meet(shots[0], enemy);
+        Engine.Meet(shots[1], enemy);
+        Assert.Equal(25f, HealthOf(enemy).HealthPoints);
+        Assert.NotNull(GameObject.Find("Enemy"));
+        Engine.Meet(shots[2], enemy);
+        Assert.Null(GameObject.Find("Enemy"));
         Assert.Empty(Tagged("PlayerBullet"));
     }
 
@@ -109,6 +163,28 @@
     }
 
     [Fact]
+    public void ThreeEnemyShotsReloadThePlayer()
+    {
+        // The same entry, wait, exit and entry as in EnemyFiresWhileThePlayerIsInRange give three
+        // EnemyBullets.
+        Engine.Meet(player, enemy);
+        Engine.Play(1.5f);
+        Engine.Meet(player, enemy, "OnTriggerExit2D");
+        Engine.Play(3f);
+        Engine.Meet(player, enemy);
+        // The array is taken before the hits, since the reload clears every object.
+        var shots = Tagged("EnemyBullet");
+        Assert.Equal(3, shots.Length);
+        Engine.Meet(shots[0], player);
+        Engine.Meet(shots[1], player);
+        Assert.Equal(25f, HealthOf(player).HealthPoints);
+        Assert.NotNull(GameObject.Find("Collider"));
+        Engine.Meet(shots[2], player);
+        Assert.Null(GameObject.Find("Collider"));
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void ChoiceZoneLocksThePlayerUntilTheButtons()
     {
         Engine.Meet(enemy, check.gameObject);
@@ -117,6 +193,9 @@
         Walk(1, "Fire1");
         Assert.Equal((true, 0f), (check.FirstChoiceCanvas.activeSelf, VelocityX(player)));
         Assert.Empty(Tagged("PlayerBullet"));
+        // Walking left while locked is expected neither to move nor to turn the player.
+        Walk(-1);
+        Assert.Equal((0f, 3f), (VelocityX(player), player.transform.localScale.x));
         var choices = check.FirstChoiceCanvas.GetComponent<MultipleChoices>();
         choices.AddChoicePoint();
         check.AAAAA();
@@ -142,4 +221,14 @@
         Engine.Play(0.1f);
         Assert.Equal("VRSecond", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void DoorIgnoresTheEnemy()
+    {
+        Engine.Meet(enemy, GameObject.Find("Door Collider"));
+        // 1.1 s is past the 1.015625 s after which the player's meeting loads VRSecond.
+        Engine.Play(1.1f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(GameObject.Find("Collider"));
+    }
 }
